Once an optional signature on a session note has been saved, there is no clean way to take it back. For a client signature the user has to wipe the pad and empty the name box before tapping Done. For a provider signature it cannot be done at all, because the provider picker cannot return to "nobody selected", so the row stays signed. The signature screen should offer a single "remove signature" action for optional signatures that already hold something. Required signatures must still only be re-signed, never emptied.

Today the signature view model has one way out that changes the row, SignatureDoneCommand. It reads the pad's live strokes through GetSignaturePoints, falling back to Points and then to an empty sequence. It then writes the name and ContactId according to ShowPicker, stores the strokes with points.ToList() and pops the page. Init fills the screen from the row: IsRequired, ShowPicker from the signer type, the provider list, the selected provider or the typed name, and Points, which is left null when the row has no strokes.

Think of an optional client signature saved earlier with a typed name and some strokes. To undo it, the user has to clear the pad, delete the text in the name box and tap Done. Done then writes Name?.Trim(), which is an empty string rather than null when the box was emptied, sets ContactId to null and stores an empty list. That works, but it takes three deliberate steps, and the row is left with an empty string where a never-signed row would hold nothing.

A provider signature is worse. ShowPicker is true, so Done writes SelectedProvider?.FullName and SelectedProvider?.ContactId. The page compares ProviderPicker.SelectedIndex with -1 and warns before the provider changes, but a picker gives the user no way to go back to no selection. SelectedProvider therefore never returns to null through the UI, and clearing the pad and tapping Done still leaves the row naming a provider with no strokes. An optional provider signature entered by mistake cannot be removed.

What I want is a separate command that empties the row and goes back: Name null, ContactId null, Points an empty list. That is the same shape as a row that was never signed, and it should not depend on what the pad, the name box or the picker currently hold. Init already treats a row with no strokes as valid (signatureItem.Points.Any() false leads to Points being null), so an empty list is a state the rest of the code handles. I use new List<Point>() rather than null, because Init calls .Any() on signatureItem.Points and would throw on null the next time the page opens.

I considered making Done interpret "empty pad plus empty name" as removal. That fixes neither the provider case nor the empty-string name. It would also change what Done writes today, which callers may rely on. A dedicated command leaves Done exactly as it is.

The action should only be offered when it means something. It needs two conditions. The signature must not be required, because a required signature should only ever be re-signed. The row must also hold something from an earlier visit, since removing an empty row is pointless and a button that does nothing is confusing. So I add a HasSavedSignature flag, set in Init, and a computed CanRemoveSignature that is !IsRequired && HasSavedSignature. The page can bind a button's visibility to it.

I set HasSavedSignature from the row, not from the pad. Strokes drawn in the current visit are not saved yet, and the command is meant to take back what was saved. Init sets it after Points is computed: true when Points is not null, when signatureItem.Name is not null or whitespace, or when signatureItem.ContactId is not null. Counting the name covers a client row that holds only a typed name. Counting ContactId covers a provider row whose strokes were somehow empty. Because Done writes null ContactId for clients, the null comparison is the right test for "no provider".

CanRemoveSignature depends on two properties, so both setters have to raise a change for it. IsRequired's setter gains RaisePropertyChanged(nameof(CanRemoveSignature)), and so does the new HasSavedSignature setter. Both follow the file's pattern of returning early when the value has not changed. SelectedProvider already raises IsProviderSelected in the same way, so this fits the existing style.

The command checks CanRemoveSignature itself and returns early when it is false. A binding that ignores visibility, or a second tap that arrives during the pop animation, then cannot wipe a required row. It is built lazily with ??= and CanExecuteCommand, the same way as SignatureDoneCommand, and it ends with the same await CoreMethods.PopPageModel(). I do not reset the view model's own Name, SelectedProvider or Points before popping, because the page is leaving and the next visit calls Init again with fresh data.

Here are two examples. An optional provider row with ContactId set and 40 points saved today gets Done as the only exit, and any Done keeps a provider name on it. With the new lines, Init sets HasSavedSignature to true, CanRemoveSignature is true, and the remove command leaves the row with Name null, ContactId null and an empty Points list. When the page reopens, Points is null and no provider is selected. The same row with IsRequired true has CanRemoveSignature false, and the command returns without touching the row or popping. A new optional client row with no name and no strokes also gets false, because nothing is saved yet.

The class summary describes what Done writes back. I extend it with one sentence about removal so the documented contract stays complete. Callers are unaffected. The parent still pushes the page with Tuple.Create(item, _providers). The page still sets GetSignaturePoints and Points and reads HasSignature. None of those members change.

A test should cover four things. An optional row with a saved name only gets CanRemoveSignature true after Init. A required row gets false, and running the command leaves its Name, ContactId and Points unchanged. Running the command on an optional provider row leaves Name null, ContactId null and Points empty but not null. Finally, toggling IsRequired raises a change notification for CanRemoveSignature.

@@ -9,7 +9,8 @@
     /// One signature of a session note. The client signs under a typed name; a provider is picked
     /// from the provider list. Init data is Tuple&lt;SessionNoteSignatureItemViewModel,
     /// IEnumerable&lt;ProviderInfo&gt;&gt;: the signature row, whose saved name and strokes are shown again,
-    /// and the providers. Done writes the name and the pad's strokes back to the row.
+    /// and the providers. Done writes the name and the pad's strokes back to the row. An optional
+    /// signature that was saved before can also be removed, which leaves the row as if never signed.
     /// </summary>
     public class SessionNoteSignatureViewModel : ViewModelBase
     {
@@ -106,8 +107,28 @@
                 if (_isRequired == value) return;
                 _isRequired = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(CanRemoveSignature));
+            }
+        }
+
+        private bool _hasSavedSignature;
+        /// <summary>True when the row came in with strokes, a typed name or a provider from an earlier visit.</summary>
+        public bool HasSavedSignature
+        {
+            get => _hasSavedSignature;
+            set
+            {
+                if (_hasSavedSignature == value) return;
+                _hasSavedSignature = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanRemoveSignature));
+            }
+        }
+
+        /// <summary>
+        /// Only an optional signature that was saved before can be removed; a required one can only be re-signed.
+        /// </summary>
+        public bool CanRemoveSignature => !IsRequired && HasSavedSignature;
 
         public SessionNoteSignatureViewModel() : base(false, true)
         {
@@ -129,6 +150,22 @@
                 _signatureItem.ContactId = null;
             }
             _signatureItem.Points = points.ToList();
+
+            await CoreMethods.PopPageModel();
+        });
+
+        private ICommand _removeSignatureCommand;
+        /// <summary>
+        /// Empties the row's name, provider and strokes and goes back, so an optional signature saved by
+        /// mistake no longer counts as signed. Does nothing for a required signature or a row with nothing saved.
+        /// </summary>
+        public ICommand RemoveSignatureCommand => _removeSignatureCommand ??= new CanExecuteCommand(async () =>
+        {
+            if (!CanRemoveSignature) return;
+
+            _signatureItem.Name = null;
+            _signatureItem.ContactId = null;
+            _signatureItem.Points = new List<Point>();
 
             await CoreMethods.PopPageModel();
         });
@@ -154,6 +191,11 @@
 
             // Null leaves the pad as it is when the page appears.
             Points = signatureItem.Points.Any() ? signatureItem.Points.ToList() : null;
+
+            // Anything kept from an earlier visit counts: strokes, a typed name or a picked provider.
+            HasSavedSignature = Points != null
+                || !string.IsNullOrWhiteSpace(signatureItem.Name)
+                || signatureItem.ContactId != null;
         }
     }
 }
